The description page labels the title as required and asks for the ZIP password twice, but does nothing with either. The title can be left empty or blank, and a mismatched confirmation is only caught if the hosting page remembers to compare the two strings. The user gets no feedback while typing. The page should say on itself, as the user types, what is still missing or wrong: an empty title, or a password that differs from its confirmation. A parent should be able to ask whether the page is complete and be notified when that answer changes, for example to enable a Next button.

Today the control is a thin wrapper around its inputs. BugTitle returns txtTitle.Text and FilePassword and FileConfirmPassword return the two password boxes as typed. The doc comment on FilePassword says outright that comparing it with FileConfirmPassword is left to the caller. The label in front of the title reads "Title (required):", but nothing in the control backs that up. The only way a parent hears about typing is the KeyPress forwarding through Field_KeyPress. That tells it a key went down, not whether the page is now usable.

This design has a cost. Every host of this control has to repeat the same two checks, trimmed title not empty and password equal to confirmation, and then find its own way to show the result. DescriptionPage passes FilePassword and FileConfirmPassword straight through, so it probably compares them somewhere later, most likely only when the user tries to move on. If it does, the user hears about a typo in the confirmation only after leaving the field. If it doesn't, a report can go out with an empty title or a password the user cannot reproduce. KeyPress is also the wrong signal for validity. It fires before the text changes and does not fire for paste or for deletions made with the context menu. A parent cannot use it to recompute anything reliably.

The control owns these fields, so it should also own the rules about them. I want three things exposed. First, a ValidationMessage property that returns a human-readable reason the page is not ready, or null when it is. Second, an IsComplete property that is simply ValidationMessage == null. Third, a ValidationChanged event raised whenever that message changes. The protected virtual OnValidationChanged follows the usual WinForms pattern, copying the delegate to a local before invoking it. The host can subscribe once and enable or disable its navigation from IsComplete without knowing the rules.

The rules stay exactly the two the page already implies. If txtTitle.Text.Trim() has length 0, the message is "Please enter a title." Otherwise, if txtPassword.Text differs from txtConfirmPassword.Text, the message is "The password and its confirmation do not match." The title check comes first because it is the field at the top of the page and the one the label calls required. Passwords are not required: two empty boxes compare equal and pass. Nothing on the page suggests the ZIP password is mandatory, and adding that rule would change behaviour the task does not ask for. Reporter, customer, date, time and days are left alone. The pickers and the numeric box always hold a value, and the text fields carry no "required" mark.

For the visible side I add a label, lblValidation, in a new row under the confirmation box. The layout comment on InitializeComponent describes labels at x 8, inputs at x 168 and one row every 26 pixels, so the new label sits in the input column at x 168. Its y is 321 + 26 = 347, matching the label offsets of the other rows. It gets AutoSize like every other label, TabIndex 18 after the confirmation box's 17, and a Firebrick fore colour so it reads as a warning. The control's height grows by exactly one row, from 348 to 374, so the bottom margin stays what it was. I mend the layout comment to mention this last row. Hosts that size the control explicitly will need 26 more pixels. That is the only visible layout change, and it is intended.

Updating runs through one private method, UpdateValidation. It reads ValidationMessage once and shows or hides the label. When the message differs from the last one seen, it stores the new one and raises ValidationChanged. I set the label's Text only when there is a message and otherwise just hide it, so no code depends on what the label holds when the page is complete. Comparing strings rather than the IsComplete flag means the event also fires when the reason changes, for example from a missing title to mismatched passwords. The host then gets a chance to refresh any text it mirrors.

The trigger is TextChanged, not the existing KeyPress forwarding. TextChanged fires after the text is updated, including for paste, cut, Delete and programmatic assignment. A single Field_TextChanged handler is wired to txtTitle, txtPassword and txtConfirmPassword, next to their existing KeyPress wiring. The other fields do not feed the rules, so I do not wire them and waste recomputation. Field_KeyPress and its comment about sharing the field's event args stay as they are. Parents that rely on KeyPress see no difference.

I considered doing the comparison inside the FilePassword getter, or throwing when the passwords differ. That would break the existing contract. DescriptionPage reads both values through its own properties and expects them as typed, and the uses of FilePassword, FileConfirmPassword and BugTitle must keep returning the raw text. So every existing property keeps its body. The only existing property text I touch is the FilePassword summary, which would otherwise be false. It now says the comparison is done by ValidationMessage and IsComplete rather than being left to the caller.

The constructor calls UpdateValidation right after InitializeComponent. The initial state is therefore correct before anyone types. The label shows "Please enter a title." from the start, because the title box is empty. lastValidationMessage starts as null, so this first call raises ValidationChanged. At that moment nobody can have subscribed yet, so the event goes nowhere. A host subscribing later should read IsComplete once for its initial state, and the event summary says so.

An example with the page as constructed: title empty, both passwords empty. Today BugTitle gives "" and FilePassword and FileConfirmPassword give "" and "", with nothing flagged. With the new lines, ValidationMessage is "Please enter a title.", IsComplete is false, and the red label shows that sentence. Typing just spaces into the title does not help, because the check trims first. Typing "Crash on save" changes the message to null. IsComplete becomes true, the label hides and ValidationChanged fires once.

Second example: title "Crash on save", password "abc", confirmation "abd". Today the control reports those three strings and nothing else. With the change, ValidationMessage is "The password and its confirmation do not match." and IsComplete is false. Correcting the last character of the confirmation to "c" makes the message null and raises the event again. While the user is midway through typing the confirmation, for example "ab" against "abc", the label says they do not match. That is accurate and disappears on the last keystroke. The title check still takes priority: clearing the title while the passwords differ shows the title message, and restoring the title brings back the password message.

The event fires only on transitions, not on every keystroke. Typing more characters into a title that is already non-empty keeps the message null and raises nothing. A host wiring it to a button's Enabled therefore does no redundant work. Because UpdateValidation runs on the UI thread from TextChanged, there is no threading concern.

A test should pin down several things. A fresh control reports IsComplete false with the title message. A whitespace-only title still counts as missing. Two empty passwords count as matching. A mismatch is reported only once the title is filled. ValidationChanged fires exactly once per change of message and not for edits that leave it unchanged. The existing getters still return the raw text, including a password that does not match its confirmation.

@@ -35,10 +35,13 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Label lblConfirm;
 		private System.Windows.Forms.TextBox txtConfirmPassword;
+		private System.Windows.Forms.Label lblValidation;
+		private string lastValidationMessage;
 
 		public DescriptionPageControl()
 		{
 			InitializeComponent();
+			UpdateValidation();
 		}
 
 		public string BugTitle { get { return txtTitle.Text; } }
@@ -61,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// Returned as typed; comparing it with FileConfirmPassword is left to the caller.
+		/// Returned as typed; ValidationMessage and IsComplete compare it with FileConfirmPassword.
 		/// </summary>
 		public string FilePassword { get { return txtPassword.Text; } }
 
@@ -81,6 +84,47 @@
 		/// How many days back log files are collected.
 		/// </summary>
 		public int MaxDays { get { return (int)numMaxDays.Value; } }
+
+		/// <summary>
+		/// Why the page cannot be used yet: a missing title, or a password that differs from its
+		/// confirmation. Null once everything required is filled in. The passwords may both be
+		/// left empty.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get
+			{
+				if (txtTitle.Text.Trim().Length == 0)
+				{
+					return "Please enter a title.";
+				}
+				if (txtPassword.Text != txtConfirmPassword.Text)
+				{
+					return "The password and its confirmation do not match.";
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when ValidationMessage is null, i.e. the page can be used.
+		/// </summary>
+		public bool IsComplete { get { return ValidationMessage == null; } }
+
+		/// <summary>
+		/// Raised whenever ValidationMessage changes. Read IsComplete once after subscribing to
+		/// get the current state.
+		/// </summary>
+		public event System.EventHandler ValidationChanged;
+
+		protected virtual void OnValidationChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = ValidationChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		/// <summary>
 		/// Passes a key press in any field on to this control's KeyPress event.
@@ -90,6 +134,33 @@
 			// KeyPress is raised with the field's own event args, so a handler that sets Handled
 			// also stops the key in the field.
 			this.OnKeyPress(e);
+		}
+
+		/// <summary>
+		/// Re-checks the page whenever the title or one of the passwords changes.
+		/// </summary>
+		private void Field_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateValidation();
+		}
+
+		/// <summary>
+		/// Shows the current validation message under the inputs, hides it when the page is
+		/// complete, and raises ValidationChanged when the message differs from the last one.
+		/// </summary>
+		private void UpdateValidation()
+		{
+			string message = ValidationMessage;
+			if (message != null)
+			{
+				lblValidation.Text = message;
+			}
+			lblValidation.Visible = message != null;
+			if (message != lastValidationMessage)
+			{
+				lastValidationMessage = message;
+				OnValidationChanged(System.EventArgs.Empty);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -103,7 +174,8 @@
 
 		/// <summary>
 		/// Labels sit in a column at x 8 and inputs at x 168, one row every 26 pixels. The days
-		/// field spans 0 to 3650 and starts at 7, and both password boxes mask their text.
+		/// field spans 0 to 3650 and starts at 7, and both password boxes mask their text. A last
+		/// row holds the validation message in the input column.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -125,6 +197,7 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.lblConfirm = new System.Windows.Forms.Label();
 			this.txtConfirmPassword = new System.Windows.Forms.TextBox();
+			this.lblValidation = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numMaxDays)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -144,6 +217,7 @@
 			this.txtTitle.Size = new System.Drawing.Size(384, 20);
 			this.txtTitle.TabIndex = 1;
 			this.txtTitle.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Field_KeyPress);
+			this.txtTitle.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			// 
 			// lblDescription
 			// 
@@ -277,6 +351,7 @@
 			this.txtPassword.TabIndex = 15;
 			this.txtPassword.UseSystemPasswordChar = true;
 			this.txtPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Field_KeyPress);
+			this.txtPassword.TextChanged += new System.EventHandler(this.Field_TextChanged);
 			// 
 			// lblConfirm
 			// 
@@ -295,6 +370,15 @@
 			this.txtConfirmPassword.TabIndex = 17;
 			this.txtConfirmPassword.UseSystemPasswordChar = true;
 			this.txtConfirmPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Field_KeyPress);
+			this.txtConfirmPassword.TextChanged += new System.EventHandler(this.Field_TextChanged);
+			// 
+			// lblValidation
+			// 
+			this.lblValidation.AutoSize = true;
+			this.lblValidation.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblValidation.Location = new System.Drawing.Point(168, 347);
+			this.lblValidation.Name = "lblValidation";
+			this.lblValidation.TabIndex = 18;
 			// 
 			// DescriptionPageControl
 			// 
@@ -316,8 +400,9 @@
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.lblConfirm);
 			this.Controls.Add(this.txtConfirmPassword);
+			this.Controls.Add(this.lblValidation);
 			this.Name = "DescriptionPageControl";
-			this.Size = new System.Drawing.Size(560, 348);
+			this.Size = new System.Drawing.Size(560, 374);
 			((System.ComponentModel.ISupportInitialize)(this.numMaxDays)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
